Freshly built rho markers only have their defaults filled in; their live values are left alone. Until something restores the defaults, an unplaced marker's X position, X index, absolute X and Y readout can look like a genuine zero, and its reference marker need not be a valid marker number. From construction on, those four values should be NaN for all twelve markers, and each marker should reference the next one, with the last wrapping to the first. Setting these starting values must not trigger the measurement's marker change handling. Defaults, ranges and SCPI paths stay unchanged.

The loops for X position, X index, absolute X and Y readout each give an element a DefaultValue of double.NaN, allow NaN and open the range to the full double span. None of them assigns Value. The reference loop has the same gap: it computes a sensible default per marker and stops there. A default is what a parameter returns to on a preset; the live value is what anybody reads right now, and nothing in these lines says what that is just after construction.

For a double element whose Value nobody assigns, the live value is most likely plain 0. That is the worst possible starting point here, because 0 is a legitimate X position and a legitimate reading. The comment over the Y array promises that a marker with no reading reports NaN, and with only the default in place that promise probably holds only once something has applied the defaults.

Take marker 1, which is element 0. Under the present lines its X element ends the loop with DefaultValue NaN and Value untouched, so a read straight after construction probably gives 0, as if the marker sat at the origin. Under the new lines both DefaultValue and Value are NaN, so the same read gives NaN and the marker is recognisably unplaced. The X index, absolute X and Y elements of marker 1 go the same way.

The reference array is the other half. For marker 12, element 11, the expression yields 1, and for marker 1 it yields 2; both land in DefaultValue only. The live value is then probably 0, which is no marker at all, since the existing comment puts the valid range at 1 to 12. With the new lines marker 12 is live on 1 and marker 1 is live on 2 as soon as the factory exists, so a delta calculation has a real marker to look up.

I cannot settle from these lines whether the parameter library copies a new DefaultValue into an untouched Value. If it does not, the live values are wrong today. If it does, assigning Value explicitly is harmless for the NaN elements and the references alike, because it writes the same number. Either way the starting state stops depending on a library detail. Some other parameters in this factory, such as the marker state and mode, probably already assign both for this reason.

Order matters as much as the assignment. The shared handler belongs to the measurement, and the measurement builds this factory by passing itself in and hands the result on to be added with the flag true. While the constructor runs, the factory has therefore not been added yet and its later arrays do not exist. A change notification in that window would reach a handler that probably looks up marker parameters that are not there. So every live value has to be in place before the element subscribes to markerValueChangedShim.

The X, index and Y loops already subscribe at the end, so setting the value where the default is set today is early enough. The reference loop does it the other way round: it subscribes first and assigns DefaultValue afterwards. Adding a Value assignment after that subscription would raise twelve notifications in the middle of construction. I therefore work out the number first, assign DefaultValue and Value from it, and subscribe last. Absolute X has no subscription in its loop, so order is not a concern there.

Inside an element there is a second ordering constraint. NaN must be allowed before it is assigned, and I prefer the range to be open too, in case the setter checks or clamps against the limits. Four loops need the same sequence, and they spell it out separately today, with Y even setting its maximum before its minimum. I put the sequence into one small private method, SetUnplaced, which takes the array and the index. Passing the array rather than the element keeps me to the IDoubleParameterArray type and the indexer these loops already use.

An alternative is to leave the loops alone and apply all defaults in one sweep at the end of the constructor. I reject that because by then every X, index, Y and reference element is subscribed, so the sweep itself would set off the handler many times over. Detaching and reattaching around it would be more code and easier to get wrong. Another option is to have each reader check whether a marker is on before trusting its position, but that spreads the rule over every consumer, and it does nothing for a reference of 0.

What callers can notice is limited to the time before defaults are applied. A Y query in that window should now report not-a-number where it probably reported zero before, and the same goes for the three X values. The defaults, the limits, the element keys and the reentrancy setting keep their present values. The format strings on X and Y stay as they are as well; they already have to cope with NaN, since that is the value a preset restores. The factory's constructor signature is untouched, so the measurement's call needs no attention.

Once a user places a marker or picks another reference, the ordinary path applies: the element is subscribed by then, and the change reaches the handler as it does today. A recall of saved state should likewise simply overwrite the starting values, though how recall treats a NaN element is still worth checking against the library.

A test should build the factory through the measurement and, before any preset, look at all twelve elements of each array. It should pin that Value is NaN for X, X index, absolute X and Y, and that the live references run 2, 3 and so on up to 12 and then 1, with no marker referencing itself. It should also pin that the marker handler is not called by these assignments during construction, and that a later change to a reference still calls it. The last element deserves its own assertion, because the wrap is the only special case.

@@ -64,11 +64,9 @@
                 // element key in the X, absolute X, state, trace, mode and reference arrays.
                 _markerXArray[a].Key = CommonMarkerStateFactory.GetMarkerParamElementKey(a);
                 _markerXArray[a].DisplayName = CommonMarkerStateFactory.GetNormalMarkerDisplayName(a);
-                _markerXArray[a].NanAllowed = true;
-                _markerXArray[a].DefaultValue = double.NaN;
-                _markerXArray[a].MinValue = double.MinValue;
-                _markerXArray[a].MaxValue = double.MaxValue;
-                _markerXArray[a].AllowReentrantCalls = true;
+                // The live value is set here too, ahead of the subscription below, so the handler
+                // is not called for it.
+                SetUnplaced(_markerXArray, a);
                 _markerXArray[a].FormatString = "{0:A5}";
                 // Each element gets its own new step and knob providers, so no provider instance
                 // is shared between markers.
@@ -130,11 +128,8 @@
             };
             for (int a = 0; a < 12; a++)
             {
-                _markerXIndexArray[a].NanAllowed = true;
-                _markerXIndexArray[a].DefaultValue = double.NaN;
-                _markerXIndexArray[a].MinValue = double.MinValue;
-                _markerXIndexArray[a].MaxValue = double.MaxValue;
-                _markerXIndexArray[a].AllowReentrantCalls = true;
+                // As for the X position, this has to come before the subscription.
+                SetUnplaced(_markerXIndexArray, a);
                 _markerXIndexArray[a].ValueChanged += markerValueChangedShim; // act based upon this change
             }
             // The X:POSition path binds to this index array, while the bare X path binds to
@@ -178,11 +173,8 @@
             for (int a = 0; a < 12; a++)
             {
                 _markerAbsXArray[a].Key = CommonMarkerStateFactory.GetMarkerParamElementKey(a);
-                _markerAbsXArray[a].NanAllowed = true;
-                _markerAbsXArray[a].DefaultValue = double.NaN;
-                _markerAbsXArray[a].MinValue = double.MinValue;
-                _markerAbsXArray[a].MaxValue = double.MaxValue;
-                _markerAbsXArray[a].AllowReentrantCalls = true;
+                // Absolute X starts out as NaN together with the X position it follows.
+                SetUnplaced(_markerAbsXArray, a);
             }
             // EasyCreate fixes the enum type and an Evm default. Size, key, save/recall type and
             // per-element defaults are then set explicitly, and each element is hooked to the
@@ -251,17 +243,13 @@
                                             DefaultValue = (int)(MarkerTrace)_markerTrace.DefaultValue + 1,
                                             SaveRecallType = 2
                                         };
-            // Y elements use the same NaN default and full range as X, so a marker with no reading
-            // reports NaN.
+            // Y elements use the same NaN default, NaN live value and full range as X, so a marker
+            // with no reading reports NaN from construction, before any preset or measurement.
             _markerYArray = new DoubleParameterArray { Key = "MarkerYValue", Size = 12, SaveRecallType = 2 };
             for (int i = 0; i < 12; i++)
             {
-                _markerYArray[i].NanAllowed = true;
                 _markerYArray[i].FormatString = "{0:A5}";
-                _markerYArray[i].DefaultValue = double.NaN;
-                _markerYArray[i].MaxValue = double.MaxValue;
-                _markerYArray[i].MinValue = double.MinValue;
-                _markerYArray[i].AllowReentrantCalls = true;
+                SetUnplaced(_markerYArray, i);
                 _markerYArray[i].ValueChanged += markerValueChangedShim; // act based upon this change
             }
             // Y is registered only as a SCPI query, unlike the settable arrays. The alias on the
@@ -303,12 +291,17 @@
                 // number.
                 _markerRefArray[i].StepProvider = new LinearSequenceProvider(1);
                 _markerRefArray[i].RpgProvider = new LinearSequenceProvider(1);
+                // Each marker starts out referencing the next one and wraps at the end: index 0
+                // (marker 1) gets 2, index 10 (marker 11) gets 12, and index 11 (marker 12) gets
+                // 1. As a result, no marker starts on itself, and every reference stays inside the
+                // 1 to 12 range.
+                int nextMarker = (i == 11) ? 1 : i + 2;
+                _markerRefArray[i].DefaultValue = nextMarker;
+                // The live value is set as well, so the reference is a valid marker number from
+                // construction.
+                _markerRefArray[i].Value = nextMarker;
+                // Subscribe last: the handler must not run while the factory is still being built.
                 _markerRefArray[i].ValueChanged += markerValueChangedShim; // act based upon this change
-                // Each marker defaults to referencing the next one and wraps at the end: index 0
-                // (marker 1) gets 2, index 10 (marker 11) gets 12, and index 11 (marker 12) gets
-                // 1. As a result, no marker defaults to itself, and every default stays inside the
-                // 1 to 12 range.
-                _markerRefArray[i].DefaultValue = (i == 11) ? 1 : i + 2;
             }
             SetScpiCommand(_markerRefArray, "CALCulate:RHO:MARKer<12>:REFerence", false);
             // The selected marker is one-based from 1 to 12, matching the reference numbering,
@@ -389,6 +382,25 @@
         }
 
         /// <summary>
+        /// Gives one marker element a NaN default, a NaN live value and the full double range, so
+        /// that a marker which is not placed or has no reading is NaN from construction. Call this
+        /// before subscribing to the element's ValueChanged event.
+        /// </summary>
+        /// <param name="markerArray">The per-marker array that holds the element</param>
+        /// <param name="index">The zero-based slot, which is the marker number minus one</param>
+        private static void SetUnplaced(IDoubleParameterArray markerArray, int index)
+        {
+            // NaN is allowed and the range is opened before the live value is assigned, so the
+            // assignment is not checked against narrower limits.
+            markerArray[index].NanAllowed = true;
+            markerArray[index].DefaultValue = double.NaN;
+            markerArray[index].MinValue = double.MinValue;
+            markerArray[index].MaxValue = double.MaxValue;
+            markerArray[index].Value = double.NaN;
+            markerArray[index].AllowReentrantCalls = true;
+        }
+
+        /// <summary>
         /// This is the owning measurement, which supplies the change handler, the SCPI extender and
         /// the data dictionary handed to the zero-delta shim.
         /// </summary>
